The leader sweep is only half a film leader. It draws the opening wedge and the crossing hairlines, but not the two concentric rings that frame a real countdown leader. It also never comes to rest. Once the countdown's time left goes below zero, the wedge keeps opening every second, while the digits beside it already sit at 00:00. The sweep should show the two leader rings around its centre, sized to the element by default. A host should be able to pin the outer ring's size to line it up with other artwork. When the time is up, the wedge should stay closed.

Right now `LeaderSweepElement.OnRender` returns early until a centre has been set. After that it draws two layers around `_center`. The first is a wedge that opens clockwise from twelve, built as a `StreamGeometry` with one or two small arcs at radius `r = 2 * (w + h)`. The second is four hairlines, straight and diagonal, stroked with a frozen white pen at 12% alpha. The wedge's share of the turn comes from `frac = Math.Ceiling(t) - t`, where `t` is `_vm.TimeLeft(DateTime.Now)`. Nothing else is drawn, so the dial a film leader is recognised by is missing: there is a crosshair and a sweep, but no rings.

The more concrete problem is that `frac` formula. It assumes `t` is positive. For a negative `t`, `Math.Ceiling` rounds toward zero, so the formula still gives the fraction of a second. With `t = -0.3`, `Math.Ceiling(-0.3)` is `-0` and `frac` is `0.3`, so a 30% wedge is drawn. With `t = -1.75`, the ceiling is `-1` and `frac` is `0.75`. Since `frac > 0.5`, two arcs are drawn and the wedge covers three quarters of the turn. In other words the wedge keeps cycling once per second after the countdown has ended. The digits, meanwhile, go through `Format`, which clamps with `Math.Max(0, remaining)` and shows 00:00. The two halves of the screen disagree about whether the countdown is over.

For the end state, I keep the `frac` computation in `OnRender` but route it through a small static helper, `SpentFraction`. It returns 0 when `t` is NaN or `t <= 0`, and `Math.Ceiling(t) - t` otherwise. A zero fraction already means "no wedge": the `if (frac > 0)` guard skips the geometry entirely, and the hairlines still draw. So the resting state is exactly what the element shows at a whole second. With `t = 3.3` the result is still `0.7` and the wedge still covers 70% of the turn. With `t = -0.3` the result becomes 0 and nothing is drawn.

I clamp at this point rather than changing what `TimeLeft` returns. The view model probably has other readers that rely on the raw signed value, and the digits already clamp their own copy of the time. Keeping the rule next to the place that turns time into a wedge matches the digits' approach. It also keeps the decision local to the sweep. I extend the comment above the `frac` line so it also says the fraction stays at 0 once time has run out.

For the rings, I add a second frozen pen, `_ringPen`, built in the constructor the same way as `_linePen`. It is white at a fixed alpha, frozen brush, frozen pen. The alpha is 28%, and `Math.Round(255 * 0.28)` gives 71. The thickness is 2 rather than 1, so the rings read as the frame of the dial and not as another guide line. I keep the rings white and independent of `Accent`. The accent belongs to the wedge, and the accent setter only has to invalidate, as it already does. If the rings followed the accent, they would need the same per-render brush rebuild the wedge fill has, for no visual gain.

The rings are drawn last, after the diagonals, with `DrawEllipse(null, _ringPen, c, radius, radius)`. Drawing them on top means the wedge and the hairlines pass under the ring strokes, which is how a printed leader looks. Drawing them first would let the 32%-alpha wedge wash over them. They sit inside the same early return as everything else, so a centre that has never been set still produces no drawing at all. The existing comment about not plotting around the top-left corner before layout therefore covers the rings too.

Sizing is the open question. The hairline radius `r = 2 * (w + h)` is chosen to overshoot every edge, so it is useless for rings. By default I make the outer ring a fixed fraction, 0.36, of the element's shorter side, so the dial scales with the element, unlike the digits, whose `Viewbox` fits into a fixed 900 by 440 box. The inner ring sits at 0.82 of the outer. Both numbers live in named constants at the top of the class, so the proportions can be tuned in one place. For a 1920 by 1080 element, the outer radius is 0.36 × 1080 = 388.8 and the inner is 388.8 × 0.82 ≈ 318.8.

A fixed fraction of the element is not always right. The host places the centre by translating a point from another element, `_leader`, so the dial is probably meant to line up with that element's artwork. For that case I add a public `DialRadius` property. By default it is NaN, which means "derive the radius from the size". A positive, finite value pins the outer ring. The resolving helper, `DialRadiusFor(w, h)`, treats NaN, infinities, zero and negative values as unset and falls back to the default. A bad value from a host therefore cannot produce a zero-sized or infinite ellipse. Setting the property back to NaN restores the automatic sizing.

The `DialRadius` setter invalidates only when the value changes. I compare with `double.Equals`, because `==` is always false for NaN and would invalidate on every NaN write. This follows the same instinct as the `Center` setter, which avoids re-invalidating on a repeated write because writes can come from a layout handler. Unlike `Center`, I use exact equality rather than a 0.25 tolerance: a pinned radius is a deliberate host setting, not a value that jitters with layout.

I rejected two alternatives. The first is to clip the wedge to the outer ring, so the sweep lives only inside the dial. That would change how the existing sweep looks, and a film leader's sweep fills the whole frame with the rings drawn over it. The second is to make the rings a separate element layered in by the host. That would split one dial across two elements that both need the same `Center` and the same invalidation rules, and the host would have to keep them in step. Drawing the rings in `OnRender`, from state the element already owns, avoids both problems.

Callers keep working unchanged. The constructor signature is the same, `Accent` and `Center` behave as before, and the host never sets `DialRadius`, so it gets the default sizing. The visible changes are the two rings and the wedge staying closed after zero. The class summary now describes the rings and the resting behaviour, because it currently lists only the wedge and the hairlines. `TraceDigitsControl` is untouched: its clamp is already what the sweep is being aligned with.

Edge cases are mostly covered by existing guards. A zero-sized element still returns before any drawing, so `Math.Min(w, h)` is never zero in a drawn frame. An off-centre centre near an edge simply lets the rings run off the element, just as the hairlines do. A `t` of exactly 0 gives no wedge both before and after this change. Positive whole seconds are also unchanged: `t = 3` gives `frac = 0` either way.

Tests should pin down the `SpentFraction` values: 0.7 for 3.3, 0 for 3, and 0 for -0.3, -1.75 and NaN. They should also check that `DialRadiusFor` returns 0.36 of the shorter side when `DialRadius` is NaN or non-positive, and returns the pinned value when it is positive and finite. At the element level, a render with a negative time left should produce no geometry fill but still two ellipses. A render before `Center` has been set should draw nothing at all.

One thing still to check in the running app is whether the default ring size collides with the 900 by 440 digit box that sits over the dial. At 1080 pixels high, the inner ring's diameter of about 638 is wider than the box is tall, so the digits should sit inside the rings. At very small window sizes the rings shrink in proportion, but the digits' `Viewbox` only fits the text to its fixed 900 by 440 box.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The countdown's leader sweep: a wedge that opens clockwise from twelve o'clock around
-/// <see cref="Center"/> as the current second runs out, plus faint hairlines crossing at that
-/// centre. The wedge is derived from the view model's time left at each render; until a centre
+/// <see cref="Center"/> as the current second runs out, faint hairlines crossing at that centre,
+/// and the two concentric leader rings that frame the dial. The wedge is derived from the view
+/// model's time left at each render and stays closed once the time has run out; until a centre
 /// has been set nothing is drawn.
 /// </summary>
 internal sealed class LeaderSweepElement : DefaultAnimatedElement
@@ -19,6 +20,13 @@
     private Color _accent;
     private Point _center = new Point(double.NaN, double.NaN);
     private readonly Pen _linePen;
+    private readonly Pen _ringPen;
+    private double _dialRadius = double.NaN;
+
+    // Default outer ring radius as a fraction of the element's shorter side.
+    private const double DialFraction = 0.36;
+    // Film leaders frame the sweep with two rings; the inner one sits at this fraction of the outer.
+    private const double InnerRingRatio = 0.82;
 
     public LeaderSweepElement(CountdownViewModel vm, Color accent)
     {
@@ -30,12 +38,34 @@
         line.Freeze();
         _linePen = new Pen(line, 1);
         _linePen.Freeze();
+        // The leader rings are brighter than the hairlines (28% white: 255 * 0.28 rounds to 71) and
+        // twice as thick, so the dial reads as the frame of the sweep rather than another guide line.
+        var ring = new SolidColorBrush(Color.FromArgb(
+            (byte)Math.Round(Colors.White.A * 0.28), Colors.White.R, Colors.White.G, Colors.White.B));
+        ring.Freeze();
+        _ringPen = new Pen(ring, 2);
+        _ringPen.Freeze();
     }
 
     public Color Accent
     {
         get => _accent;
         set { _accent = value; InvalidateVisual(); }
+    }
+
+    // Outer ring radius of the leader dial. NaN (the default) sizes the dial from the element as
+    // DialFraction of its shorter side; a host that lines the dial up with other artwork can pin it.
+    // NaN, infinities and values of zero or less all fall back to the default size.
+    public double DialRadius
+    {
+        get => _dialRadius;
+        set
+        {
+            // Equals, not ==, so writing NaN over NaN counts as unchanged and does not invalidate.
+            if (_dialRadius.Equals(value)) return;
+            _dialRadius = value;
+            InvalidateVisual();
+        }
     }
 
     // Unset until the layout has run: a Fall Card rehosted before its first layout pass reads
@@ -68,8 +98,9 @@
         double r = 2 * (w + h);
         double t = _vm.TimeLeft(DateTime.Now);
         // frac is the part of the current second already spent. With t = 3.3 it is 4 - 3.3 = 0.7,
-        // so the wedge covers 70% of the turn. At a whole second it is 0 and no wedge is drawn.
-        double frac = Math.Ceiling(t) - t;
+        // so the wedge covers 70% of the turn. At a whole second it is 0 and no wedge is drawn,
+        // and once the time has run out it stays 0, so the sweep comes to rest with the digits.
+        double frac = SpentFraction(t);
         if (frac > 0)
         {
             var wedge = new StreamGeometry();
@@ -97,6 +128,29 @@
         double d = r / Math.Sqrt(2);
         dc.DrawLine(_linePen, new Point(c.X - d, c.Y - d), new Point(c.X + d, c.Y + d));
         dc.DrawLine(_linePen, new Point(c.X - d, c.Y + d), new Point(c.X + d, c.Y - d));
+        // The leader rings go on top of the wedge and the hairlines, so the sweep passes under them.
+        double outer = DialRadiusFor(w, h);
+        dc.DrawEllipse(null, _ringPen, c, outer, outer);
+        double inner = outer * InnerRingRatio;
+        dc.DrawEllipse(null, _ringPen, c, inner, inner);
+    }
+
+    // The part of the current second already spent. Once the countdown has run out there is no
+    // current second: Math.Ceiling rounds negative times toward zero (-0.3 would give 0.3), which
+    // would keep the wedge cycling past zero, so any t of zero or less, or NaN, gives 0.
+    private static double SpentFraction(double t)
+    {
+        if (double.IsNaN(t) || t <= 0) return 0;
+        return Math.Ceiling(t) - t;
+    }
+
+    // The outer ring radius: the host's pinned value when it is a positive finite number, otherwise
+    // DialFraction of the shorter side, so the dial scales with the element.
+    private double DialRadiusFor(double w, double h)
+    {
+        double pinned = _dialRadius;
+        if (!double.IsNaN(pinned) && !double.IsInfinity(pinned) && pinned > 0) return pinned;
+        return DialFraction * Math.Min(w, h);
     }
 
     // Progress runs clockwise from twelve; WPF uses screen coordinates (y down) and radians,
